The delivery settings view model cannot tell stored values being filled in from a user's edit. Every assignment fires SettingChanged, so populating both settings announces two modifications before anyone has touched anything, and nothing remembers what the stored values were. Callers should be able to hand over both stored values in one go without a SettingChanged, ask whether the current values differ from those, and go back to them with a single SettingChanged. Ordinary assignments to the two properties must keep notifying as they do now, including when the value is unchanged.

The view model keeps two values, the e-mail option and the quick-send flag, each in its own field. Both setters have the same shape: store the value, raise property change, then call OnUISettingChanged, which fires SettingChanged if anyone subscribes. The comment in the quick-send setter says outright that there is no equality check, so every assignment notifies. That suits a control the user operates, but the setters are also the only way I see here to put stored values in.

The cause is that one path serves two purposes. Take a subscriber already attached while the stored state is some e-mail option plus quick send on. Assigning the option fires SettingChanged once and assigning true fires it again. The subscriber sees two events that look exactly like two user edits. During the first of them the quick-send flag is still at its old value, so a handler reading both properties sees a half-filled state.

The second gap follows from the first. The fields hold only current values, so once a setter runs, the previous value is gone. Nobody can ask this object whether something really differs from what was stored, and nobody can return to it without keeping a separate copy outside. The SettingChanged event cannot stand in for that answer, since it also fires when the same value is assigned again.

I therefore add a baseline: two more fields holding the values loaded last. LoadDeliverySettings takes both values, records them as the baseline, copies them into the current fields and raises property change so bindings refresh, but leaves SettingChanged alone. HasDeliveryChanges compares current values with the baseline, and RevertDeliverySettings copies the baseline back. The setters keep their behaviour and gain one extra property change for HasDeliveryChanges, raised before SettingChanged, so a button bound to it stays current.

The tempting alternative is an equality check in the setters. It would quieten repeated assignments, but it would not help the first load, where the values really do change, and it would break the documented rule that every assignment notifies. A switch that mutes SettingChanged for a while is another option, but it leaves the caller responsible for switching it back and still gives no baseline. A single call carrying both values has neither problem, and storing both fields before any notification also removes the half-filled state.

For the e-mail option, comparing references would be too strict, because a caller may hold a different EnumValue object for the same option. I compare the Id of the underlying value, using object.Equals so the code does not depend on the type of Id. A null option is legitimate, so two nulls count as the same and a null against a real option counts as different. On a fresh instance the baseline is null and false, matching the field defaults, so HasDeliveryChanges starts out false.

Reverting deserves some thought about events. From a subscriber's point of view the effective settings change, so SettingChanged should fire, but once for the whole operation and only after both fields are restored. If nothing differs from the baseline, the method returns without notifying, because there is nothing to undo. This does not contradict the setters' rule, which covers assignments. Loading after a save works as well: passing the current values moves the baseline forward and HasDeliveryChanges becomes false.

With concrete values: load option A and true, and SettingChanged fires zero times where the two assignments fire it twice. Then set IsQuickSendUsed to false. It fires once, as it does now, and HasDeliveryChanges reads true. Assigning false again fires it once more, also as now. Reverting brings the flag back to true, leaves option A in place, fires SettingChanged once and makes HasDeliveryChanges false. If the user had also switched to option B, the revert would still fire a single event, whereas undoing through the setters would take two.

Existing callers are unaffected at compile time. SettingsPanel keeps a DeliveryViewModel field and creates the object with the parameterless constructor, which stays as it is. Code that goes on filling values through the setters gets the same SettingChanged events, though HasDeliveryChanges will then read true if those values differ from null and false, until the panel moves to the new load call. One thing still has to be checked there: a bound control that writes its value back after a refresh would go through a setter and fire SettingChanged, though writing back the same option or flag leaves HasDeliveryChanges false.

Tests should pin down that loading raises property change for both settings and for HasDeliveryChanges but never SettingChanged, and that a handler running during the load already sees both new values. They should cover an option object with an equal Id, null on either side, a revert after one and after two modifications with exactly one SettingChanged, and a revert with nothing to undo staying silent. A last case should keep the old contract: assigning an equal value through either setter still fires SettingChanged.

@@ -2,6 +2,8 @@
  * Holds two delivery settings for binding: the e-mail document option and the quick-send flag. The
  * constructor builds the list of selectable options once. Each setter stores the value, raises
  * property change and then fires SettingChanged, even when the new value equals the old one.
+ * LoadDeliverySettings takes over stored values without firing SettingChanged and keeps them as
+ * the baseline for HasDeliveryChanges and RevertDeliverySettings.
  */
 namespace ValdeZa.SpeechExec.UICommon.ViewModel
 {
@@ -23,6 +25,9 @@
         private EnumValue _emailOption;
         private bool _isQuickSendUsed;
         private EnumValueCollection _emailOptionsCollection;
+        // The values loaded last; the current ones are compared with and reverted to these.
+        private EnumValue _loadedEmailOption;
+        private bool _loadedIsQuickSendUsed;
         #endregion
 
         #region Public Events
@@ -60,6 +65,7 @@
             {
                 _emailOption = value;
                 OnPropertyChanged("EmailDocumentOption");
+                OnPropertyChanged("HasDeliveryChanges");
                 OnUISettingChanged();
             }
         }
@@ -74,6 +80,41 @@
                 // There is no equality check here, so every assignment notifies.
                 _isQuickSendUsed = value;
                 OnPropertyChanged("IsQuickSendUsed");
+                OnPropertyChanged("HasDeliveryChanges");
+                OnUISettingChanged();
+            }
+        }
+        public bool HasDeliveryChanges
+        {
+            get
+            {
+                return _isQuickSendUsed != _loadedIsQuickSendUsed
+                    || !IsSameOption(_emailOption, _loadedEmailOption);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Takes over stored values as the new baseline. SettingChanged is not fired.
+        /// </summary>
+        public void LoadDeliverySettings(EnumValue emailOption, bool isQuickSendUsed)
+        {
+            Trace.LogEnter(nameof(DeliveryViewModel), nameof(LoadDeliverySettings));
+            _loadedEmailOption = emailOption;
+            _loadedIsQuickSendUsed = isQuickSendUsed;
+            ApplyLoadedValues();
+        }
+
+        /// <summary>
+        /// Returns to the values loaded last. SettingChanged is fired once if anything differed.
+        /// </summary>
+        public void RevertDeliverySettings()
+        {
+            Trace.LogEnter(nameof(DeliveryViewModel), nameof(RevertDeliverySettings));
+            if (HasDeliveryChanges)
+            {
+                ApplyLoadedValues();
                 OnUISettingChanged();
             }
         }
@@ -88,6 +129,23 @@
                 SettingChanged(this, new EventArgs());
             }
         }
+        private void ApplyLoadedValues()
+        {
+            // Both fields are stored before the first notification, so handlers see a complete state.
+            _emailOption = _loadedEmailOption;
+            _isQuickSendUsed = _loadedIsQuickSendUsed;
+            OnPropertyChanged("EmailDocumentOption");
+            OnPropertyChanged("IsQuickSendUsed");
+            OnPropertyChanged("HasDeliveryChanges");
+        }
+        private static bool IsSameOption(EnumValue first, EnumValue second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return object.Equals(first.Value.Id, second.Value.Id);
+        }
         #endregion
     }
 }
